When an article is passed between screens as a parcel, only the display fields survive the trip. `ArticuloID`, `ResumenNoticiasID`, `SeccionID` and `Secuencia` never reach the copy. The receiving screen gets an article whose key is the empty GUID and whose ordering and grouping data are gone. It cannot tell which stored article it is showing, or where that article sat in its summary or section.

Every property that identifies or orders an article should round-trip through the parcel. Absent values should still come back absent.

The class is the article view model. It is also made parcelable so that activities can hand articles to each other. `WriteToParcel` writes eleven strings in a fixed order: `FuenteID`, `Fuente`, `Seccion`, `Titulo`, `URL`, `Descripcion`, `Sinopsis`, `Categoria`, `Autor`, the formatted `FechaPublicacion`, and `Adjunto`. Two places read them back in the same order. One is the constructor that takes a `Parcel`, which is what `ArticulosCreator.CreateFromParcel` calls. The other is `ReadFromParcel`.

Four properties never enter the parcel. `ArticuloID` is marked `[Key]`, so it is the identity of the row. `ResumenNoticiasID` and `SeccionID` are nullable GUIDs that tie the article to a summary and a section. `Secuencia` is a nullable int that orders it. Because they are never written, a rebuilt article always has `ArticuloID == Guid.Empty` and the other three set to null. That holds whatever the sender held.

Take an article with `ArticuloID` set to some non-empty GUID, `SeccionID` null, `Secuencia` 3, and the usual text fields filled. The program's round-trip test does this: it calls `WriteToParcel` and then `InitializeCreator().CreateFromParcel`. Today that yields a copy with the right title and URL, but `ArticuloID` is the empty GUID and `Secuencia` is null. With the change, the copy has the same `ArticuloID`, `Secuencia` is 3, and `SeccionID` is still null.

The detail screen reads `Titulo`, `Autor`, `FechaPublicacion`, `Descripcion`, `FuenteID`, `Adjunto` and `URL` from the article it receives. Those keep working exactly as they do now. What it cannot do today is connect the article back to the offline list or to anything keyed by `ArticuloID`. Closing that gap is the feature.

First I merge the two readers. The constructor and `ReadFromParcel` contain the same twelve statements, differing only in the parameter name and one space before `CultureInfo`. If I add four more reads to both, they have to stay in step forever, and any slip puts every later field one string out of place. So the constructor will just call `ReadFromParcel (source)`, leaving a single reader to extend. Both paths read exactly what they read now, so nothing changes for existing fields.

Next, the new values go at the end of the stream, after `Adjunto`, on both the write and the read side. I could write `ArticuloID` first, since it is the key and would read naturally there. But appending leaves the position of every existing field untouched, which keeps the change easy to check against the current order. The parcel is transient data between the app's own activities, and both sides always come from the same build, so appending is safe. No server or stored format depends on this layout.

For encoding I stay with strings, as everything else in this parcel does. `FuenteID` is already sent as `ToString()` and read back with `Guid.Parse`. `ArticuloID` is a non-nullable `Guid`, so it can be handled the same way. Its default `Guid.Empty` writes as the all-zero GUID text, which parses back without trouble.

The nullable fields follow the pattern `FechaPublicacion` already uses. When the value is absent, write `string.Empty`. When reading, treat a null or empty string as null. `ResumenNoticiasID` and `SeccionID` become `ResumenNoticiasID.HasValue ? ResumenNoticiasID.Value.ToString() : string.Empty`, and the same for `SeccionID`. `Secuencia` is formatted with `CultureInfo.InvariantCulture` and parsed with it too. The writer and reader then agree on the text whatever the device locale is. `CultureInfo` is already imported for the date, so no new using is needed.

I considered the typed calls `Parcel.WriteInt` and `ReadInt` for `Secuencia`. They cannot express null without a separate presence flag, which means two slots for one field and a different style from the rest of the parcel. A string that is empty or holds digits is simpler and matches how the date already works.

To avoid repeating the null-or-empty test, I add two small private static helpers near the properties. `ReadNullableGuid` and `ReadNullableInt` each take the `Parcel`, read one string, and return null when it is null or empty, otherwise the parsed value. They are private, so no caller sees a new name. The write side stays inline because each write is a single conditional expression, as it already is for the date.

On edge cases: `Parcel.ReadString` can return null as well as an empty string, which is why the helpers use `string.IsNullOrEmpty`, the same check the date uses. A `Secuencia` of 0 or a negative number formats as "0" or "-5". Both are non-empty, so they come back as values and not as null. A `SeccionID` that holds `Guid.Empty` is non-null, so it writes the all-zero text and comes back as `Guid.Empty`, not null. That distinction is kept.

I leave the existing date handling alone. The write uses a custom format under the current culture and the read parses with "es-DO". That pairing is outside this feature, and touching it would change the text of a field callers already rely on. `NewArray` and `DescribeContents` stay as they are as well.

The round-trip test should pin down the new behaviour. It should set `ArticuloID`, `ResumenNoticiasID`, `SeccionID` and `Secuencia` to distinct non-default values and assert that the copy matches each one. A second case should leave the nullable ones null and assert they stay null while `ArticuloID` still matches. A third case with `Secuencia` set to 0 would show that zero is not confused with absence. The existing asserts on the display fields stay in place and keep passing, because those fields keep their positions in the stream.

@@ -26,18 +26,7 @@
 		}
 
 		public vw_Articulos (global::Android.OS.Parcel source) {
-			FuenteID = Guid.Parse (source.ReadString ());
-			Fuente = source.ReadString ();
-			Seccion = source.ReadString ();
-			Titulo = source.ReadString ();
-			URL = source.ReadString ();
-			Descripcion = source.ReadString ();
-			Sinopsis = source.ReadString ();
-			Categoria = source.ReadString ();
-			Autor = source.ReadString ();
-			var fecha = source.ReadString ();
-			FechaPublicacion = string.IsNullOrEmpty (fecha) ? (DateTime?)null : DateTime.Parse (fecha, new CultureInfo ("es-DO"));
-			Adjunto = source.ReadString ();
+			ReadFromParcel (source);
 		}
 
 		[Key]
@@ -80,6 +69,18 @@
 
 		public int? Secuencia { get; set; }
 
+		static Guid? ReadNullableGuid (Parcel input)
+		{
+			var value = input.ReadString ();
+			return string.IsNullOrEmpty (value) ? (Guid?)null : Guid.Parse (value);
+		}
+
+		static int? ReadNullableInt (Parcel input)
+		{
+			var value = input.ReadString ();
+			return string.IsNullOrEmpty (value) ? (int?)null : int.Parse (value, CultureInfo.InvariantCulture);
+		}
+
 		public int DescribeContents ()
 		{
 			return 0;
@@ -99,6 +100,10 @@
 			var fecha = input.ReadString ();
 			FechaPublicacion = string.IsNullOrEmpty (fecha) ? (DateTime?)null : DateTime.Parse (fecha, new CultureInfo("es-DO"));
 			Adjunto = input.ReadString ();
+			ArticuloID = Guid.Parse (input.ReadString ());
+			ResumenNoticiasID = ReadNullableGuid (input);
+			SeccionID = ReadNullableGuid (input);
+			Secuencia = ReadNullableInt (input);
 		}
 
 		public void WriteToParcel (Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
@@ -114,6 +119,10 @@
 			dest.WriteString(Autor);
 			dest.WriteString(FechaPublicacion.HasValue ? FechaPublicacion.Value.ToString("dd/MM/yyyy HH:mm:ss") : string.Empty);
 			dest.WriteString(Adjunto);
+			dest.WriteString(ArticuloID.ToString());
+			dest.WriteString(ResumenNoticiasID.HasValue ? ResumenNoticiasID.Value.ToString() : string.Empty);
+			dest.WriteString(SeccionID.HasValue ? SeccionID.Value.ToString() : string.Empty);
+			dest.WriteString(Secuencia.HasValue ? Secuencia.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
 		}
 	}
 
